The cache ranks its entries purely by how often they have been hit since they were stored, and that count never loses weight. An entry that was popular early keeps its room for as long as newer entries collect fewer hits, even if nobody asks for it again, so the newer ones push each other out in the space that is left. Past popularity should fade as the cache turns over, so that unused entries eventually leave, while entries still in use stay protected. The size limit and what tryGet and tryPut return should stay as they are.

An entry starts at priority 0, and each hit in tryGet sets the priority to one less than before. When room is needed, clean takes entries out through tryRemoveMax, so the entry with the highest number, meaning the fewest hits, goes first. That is a plain hit count, and nothing in it relates to when the hits took place.

The trouble shows once the content in demand shifts. An entry that collected many hits in the first minutes sits at a strongly negative number for good. Everything stored afterwards begins at 0 and has to collect more hits than that old total before the old entry becomes the next to go. Usually it does not live long enough, because it is itself the highest number in the hash when the next value needs room.

A small case makes this concrete. Take a cacheSize of 100, an entry A of size 60 that is hit four times, and then a run of different values B1, B2, B3 and so on, each of size 40 and never hit. Today A stands at -4 and each B at 0. B1 fits, B2 evicts B1, B3 evicts B2, and this goes on without end. Even if every B is hit three times it only reaches -3 and still goes before A. A holds 60 of the 100 units although nobody reads it.

What I want is a cache age that moves forward as entries are evicted, with each entry ranked by the age at its last use plus its number of uses. I call that sum the rank and store its negative as the priority, because tryRemoveMax takes the highest number and the lowest rank must leave first. On each eviction the age becomes the rank of the entry that has just gone. An entry nobody touches keeps its old rank while the base for everyone else climbs towards it.

For this to work, storing a value has to count as a first use. If new entries were ranked at exactly the current age, a run of values that are never hit would each be evicted at that same age, the age would never move, and A would remain stuck as it is now. With one use counted at creation, a fresh entry ranks one above the age, and evicting it pushes the age up by one. Before the first eviction this shifts every priority by the same one, so the order between entries is as before: never read is -1 instead of 0, and read twice is -3 instead of -2.

Running the same example under the new ranking, A has five uses at age 0, so its rank is 5. B1 has rank 1, its eviction sets the age to 1, B2 gets rank 2, and so on up to B5, which ties with A at rank 5. Storing B6 evicts either A or B5; which one depends on how the hash breaks ties, and I do not want to rely on that. If B5 goes, the age is 5 and B6 has rank 6, so storing B7 must evict A. The stale entry is gone by B7 at the latest.

An entry that is still wanted behaves differently. If A is hit once more while the age is 4, its use count becomes 6 and its rank 10, so its priority is -10. It regains its full lead over newcomers, which start at rank 5 at that moment. That is the distinction I am after: a high count protects an entry as long as somebody keeps asking for it.

There is a simpler variant that I considered: leave the decrement in tryGet alone and only let new entries start from the age. That also gets stale entries out, but one hit then moves an entry by only a single step, however popular it has been. In the example, the late hit would take A from 5 to 6, barely above a newcomer at 5. Keeping a separate count costs one long per entry and preserves the preference for often used entries. Pure recency, with no counts at all, would discard that preference entirely and let a single burst of one-off values flush the popular ones.

The hash keeps its own ordering, so I want to be careful about how priorities move. The age never falls: the evicted entry has the lowest rank present, so all the others are at or above the new age, and anything stored or hit afterwards is ranked above it. Since the count goes up by one on each hit, a hit always makes the priority strictly lower, as it does today. The call to ph.update after the change stays where it is, so update only ever sees a movement in the direction it already handles.

Order matters in tryPut as well. The call to clean sits in the condition before the branch that creates the entry, so by the time the entry is built the age already reflects whatever was evicted to make room for it. The new value is therefore ranked against the current state of the cache and not against the state before cleaning. When the value fits without cleaning, the age is simply unchanged.

Evicting now means three things that belong together: advancing the age, giving back the size and disposing the value. I would put them in one private helper that reports whether there was anything to remove, and let the loop in clean call it until there is room or the hash is empty. The loop condition and the false result on an empty hash carry over. If the hash does run empty, the age keeps its last value, which is harmless, because only differences between ranks matter. Overflow is no practical concern with a long that grows by counted uses.

For callers nothing changes in shape. WinImageCache creates the cache with a size, asks tryGet first and hands back what tryPut returns, and all of those signatures and return values remain. What it can notice is which images survive: a once popular image that has gone out of use may have to be built again when it is asked for later. That is the intended trade, and it is the only visible difference.

A test should use small Cacheable fakes that record dispose. The first case is the example above: A must be disposed by the time B7 has been stored, where today it never is. The second hits A again between stores and checks that it survives while the B values turn over. A third checks that, before any eviction, the entry with fewer hits still goes first. None of them should assert which of two equally ranked entries is taken, since that is probably left to the hash.

@@ -1,7 +1,13 @@
 /*
- * Keeps a size-bounded set of Cacheable values keyed by objects in a PrioHash. Each hit lowers an
- * entry's priority by one. When a new value doesn't fit, clean removes entries through
- * tryRemoveMax, disposing each one and subtracting its size, until enough room is free.
+ * Keeps a size-bounded set of Cacheable values keyed by objects in a PrioHash. Each entry has a
+ * rank: the cache age at its last use plus the number of its uses. The priority in the hash is the
+ * negated rank, so the entry with the lowest rank is removed first. When a new value doesn't fit,
+ * clean removes entries through tryRemoveMax, disposing each one and subtracting its size, until
+ * enough room is free.
+ *
+ * Every eviction raises the cache age to the rank of the evicted entry. Entries stored or hit later
+ * build on that higher age, so an entry that was popular once but is no longer used is overtaken
+ * and finally evicted.
  */
 using ocean.common;
 using ocean.models;
@@ -34,10 +40,38 @@
 	
 	private int curSize;
 
+	/**
+	 * Rank of the entry evicted last, 0 until the first eviction. Never falls, because the evicted
+	 * entry has the lowest rank and all later uses are ranked above the age.
+	 */
+	private long age = 0;
+
 	private class CacheEntry : PrioVal {
-		public CacheEntry(Cacheable value) {
+		/**
+		 * Storing the value counts as its first use. Without that, evicting entries that were
+		 * never hit would not raise the cache age.
+		 */
+		public CacheEntry(Cacheable value, long age) {
 			this.value = value;
-			this.prio = 0;
+			this.hits = 0;
+			touch(age);
+		}
+
+		/**
+		 * Counts one use and ranks the entry by the given cache age. The priority always gets
+		 * lower. If the entry is in the hash already, the hash must be updated afterwards.
+		 */
+		public virtual void touch(long age) {
+			hits++;
+			prio = -(age + hits);
+		}
+
+		/**
+		 * The higher the rank, the later the entry is evicted.
+		 */
+		public virtual long getRank() {
+			long r = -prio;
+			return r;
 		}
 
 		public virtual long getPriority() {
@@ -56,15 +90,19 @@
 
 		private readonly Cacheable value;
 		private long prio;
+		// number of uses, including the put that created the entry
+		private long hits;
   };
 	// ---------
 	public virtual Cacheable tryGet(object key) {
 		CacheEntry e = (CacheEntry)ph.tryGet(key);
 		Cacheable v;
 		if(e != null) {
-			// An entry read twice drops to priority -2 while one never read stays at 0. update
-			// pushes the changed priority back into the hash.
-			e.setPriority(e.getPriority() - 1);
+			// Before the first eviction, an entry read twice has priority -3 while one never read
+			// stays at -1. Later the current age is added to the rank, so an entry still in use
+			// keeps the full lead of its hit count. update pushes the changed priority back into
+			// the hash.
+			e.touch(age);
 			ph.update(key);
 			v = (Cacheable)(e.getValue());
 		} else {
@@ -83,7 +121,7 @@
 			// returned without being stored.
 			if(freeSpace < value.getSize() && clean(value.getSize()) == false) {  // can't make freeSpace for value
 				v = value;
-			} else if(ph.tryPut(key, new CacheEntry(value)) == null) {
+			} else if(ph.tryPut(key, new CacheEntry(value, age)) == null) {
 				v = null;
 			} else {
 				curSize += value.getSize();
@@ -96,10 +134,29 @@
 	}
 	
 	/**
+	 * Removes the entry with the lowest rank, disposes its value and gives its room back. The cache
+	 * age moves up to the rank of that entry.
+	 * Returns false if there is no entry left to remove.
+	 */
+	private bool evictOne() {
+		CacheEntry e = (CacheEntry)ph.tryRemoveMax();
+		bool ret;
+		if(e == null) {
+			ret = false;
+		} else {
+			Cacheable v = (Cacheable)(e.getValue());
+			age = e.getRank();
+			curSize -= v.getSize();
+			v.dispose();
+			ret = true;
+		}
+		return ret;
+	}
+
+	/**
 	 * Does not alter objects in cache!
 	 */
 	private bool clean(int desiredFreeSpace) {
-		PrioVal pv = null;
 		bool ret;
 		// A value larger than the whole cache can never fit, so nothing is evicted.
 		if(desiredFreeSpace > cacheSize) {
@@ -109,13 +166,7 @@
 			// Example: with cacheSize 100, curSize 90 and desiredFreeSpace 30, entries are removed
 			// until curSize is 70 or less. If the hash empties first, the result is false.
 			while(ret && desiredFreeSpace > cacheSize - curSize) {
-				pv = ph.tryRemoveMax();
-				if(pv == null) {
-					ret = false;
-				} else {
-					curSize -= ((Cacheable)pv.getValue()).getSize();
-					((Cacheable)pv.getValue()).dispose();
-				}
+				ret = evictOne();
 			}
 		}
 		return ret;
